A test's temporary database directory is not reliably cleaned up. The context that `Store` opens is never disposed, and SQLite connections the program leaves open or pooled can still hold yahoo.db when `Dispose` deletes the directory. On Windows that delete can throw, which fails an otherwise passing test and leaves a directory in the temp folder. The directory also leaks if loading yahoo.sql fails in the constructor. Every test should leave nothing behind and fail only for its own reasons, while a directory that truly cannot be removed should still be reported.

The base class creates a fresh directory under the temp path, builds yahoo.db there from yahoo.sql, and switches the current directory and console. `Dispose` restores the console and the previous directory, then calls `Directory.Delete(directory, true)`. Restoring first is right, because the current directory cannot be deleted. The weak point is what still holds the database file at that moment.

`Store` creates a `yahooEntities` with `new` and never disposes it. It is a context that offers `Set(Type)` and `SaveChanges`, so it is disposable, and its connection is closed whenever the finalizer runs or not at all. The controllers under test (`MessagesController.Menu`, `NewsController`, `TracingController.KeepTracing` and others) probably open their own contexts the same way. Several tests also end with the job throwing out of `Console.ReadKey`, so any context the program does not dispose in a `using` or `finally` is left open. Handles that System.Data.SQLite keeps in its pool, or that wait for finalization, keep yahoo.db open. On Windows the recursive delete then throws an `IOException`. xunit reports that as a test failure even though the assertions passed, and the directory stays in the temp folder.

The constructor has a smaller leak of the same kind. It calls `Directory.CreateDirectory` and then opens a connection and runs the schema. If that throws, for example on a bad statement in yahoo.sql, xunit never calls `Dispose` on the half-built instance and the directory remains. The console and current directory are only switched after the schema step, so the directory is the only thing to undo there.

I want one cleanup routine that both places use. First it calls `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so connections left to the finalizer actually close. Then it tries the delete. Closing the handles alone is not always enough on Windows, because the file system can report a file in use for a short while after the last handle goes. So an `IOException` is retried. On the first four failures the routine sleeps 100 ms and tries again. On the fifth it rethrows. The worst case waits about 400 ms before the failure surfaces, and a directory that really cannot be removed still fails the test rather than being silently ignored. The sleep needs `System.Threading`, which becomes a new import. I write the retry with a plain `if (attempt == 5) throw;` inside the catch rather than an exception filter, which keeps to the file's simple style.

I considered only disposing the context in `Store` and leaving `Dispose` alone. That mends the file's own leak, but the program's contexts would still hold the file, so the delete could keep failing. The reverse, collecting garbage without disposing in `Store`, would leave the helper leaning on the finalizer for a leak it makes itself. So both happen. `Store` wraps its context in `using`, and its rows are still added per `row.GetType()` and saved once as before. `Dispose` delegates to the cleanup routine.

In the constructor the connection-and-schema block goes inside a `try`. Its `catch` deletes the new directory with the same routine and rethrows, so the original exception still reaches the test runner unchanged. `ReadAllText` of yahoo.sql happens before the directory exists, so a missing schema file needs no cleanup.

Two examples. A test stores `new news { guid = "big", context = "ctx-big", numMessages = 1000 }` and runs `MessagesController.Menu` until the key wait. Today the undisposed contexts still hold yahoo.db, `Directory.Delete` can throw `IOException`, and the test fails in `Dispose`. With the change, pools are cleared and finalizers run, and the delete succeeds on its first or a later try. Second example: yahoo.sql fails to execute. Today a `yahoonews-<guid>` directory is left behind. With the change it is removed and the same exception propagates.

The public surface stays the same. `Store`, `Input`, `UntilKeyWait`, `output` and `directory` keep their signatures and behaviour, so no test needs changing. The check that matters is the existing suite: a test that ends in `UntilKeyWait` must no longer fail in cleanup, and the temp folder must hold no `yahoonews-` directories after a run.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,13 +25,21 @@
         {
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "yahoo.sql"));
             Directory.CreateDirectory(directory);
-            using (SQLiteConnection connection = new SQLiteConnection("data source=" + Path.Combine(directory, "yahoo.db")))
+            try
             {
-                connection.Open();
-                using (SQLiteCommand command = new SQLiteCommand(schema, connection))
+                using (SQLiteConnection connection = new SQLiteConnection("data source=" + Path.Combine(directory, "yahoo.db")))
                 {
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(schema, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
                 }
+            }
+            catch
+            {
+                DeleteDirectory(directory);
+                throw;
             }
             Environment.CurrentDirectory = directory;
             Console.SetOut(output);
@@ -41,12 +50,14 @@
         /// </summary>
         protected static void Store(params object[] rows)
         {
-            yahooEntities db = new yahooEntities();
-            foreach (object row in rows)
+            using (yahooEntities db = new yahooEntities())
             {
-                db.Set(row.GetType()).Add(row);
+                foreach (object row in rows)
+                {
+                    db.Set(row.GetType()).Add(row);
+                }
+                db.SaveChanges();
             }
-            db.SaveChanges();
         }
 
         protected static void Input(string lines)
@@ -68,7 +79,32 @@
             Console.SetOut(previousOut);
             Console.SetIn(previousIn);
             Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(directory, true);
+            DeleteDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes a test directory. Connections left to the garbage collector or kept in SQLite's
+        /// pool still hold yahoo.db open, so they are let go first, and a delete that meets a file
+        /// still in use is tried again before the failure is reported.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5) throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
